When an imported HTML table has a cell whose colspan runs past the last column, the minimal width calculation still counts it as covering columns that do not exist. Such a cell should count only for the columns the table has, so its content gets the room it needs.

For each real cell the code reads getColspan and branches on it. A value of one or less raises the cell's own column to its minimum; anything larger is recorded through SpanColWidth.create with the starting column, the raw colspan and the minimum width. Nothing here compares that colspan with colsNum. HTML authors do write colspans that are too large, so a recorded span can claim columns beyond the end of widths. What spanWide then does is an inference: probably it either reaches for a column that is not there or shares the width among too many columns, leaving the real ones too narrow.

Take a two-column table with a cell at column 1, colspan 3 and a minimum of 80. Today it is recorded as a span from column 1 over 3 columns, though only one remains. With the colspan cut at the last column, the covered count is the smaller of 3 and 2 - 1, so 1. The cell takes the one-column branch and column 1 becomes at least 80. In a four-column table, a cell at column 2 with colspan 5 and minimum 120 becomes a span of 2 instead of 5.

I cut the colspan before the branch, because the cut can turn a spanning cell into a one-column cell, and the summary says one-column minimums come before the explicit widths. Cutting inside spanWide would be too late for that. It would also touch the optimal widths, which call spanWide with spans of their own; whether those need the same limit still has to be checked. Growing the column count to fit the colspan would invent empty columns, which I don't want.

A colspan that fits is untouched: column 1 of four with colspan 2 gives the smaller of 2 and 3, still 2. A colspan of one or less still goes to the one-column branch. Tests should pin an overhanging cell in the last column, one that still covers two real columns after the cut, and one ending exactly at the last column, whose widths must not move. The method's summary should state the rule too.

@@ -11,8 +11,18 @@
 public partial class MinimalColWidths
 {
 	/// <summary>
+	/// The number of existing columns covered by a cell that starts at firstCol: its colspan,
+	/// cut at the last column of the table.
+	/// </summary>
+	private static int getCoveredColsNum(int colSpan, int firstCol, int colsNum)
+	{
+		return System.Math.Min(colSpan, colsNum - firstCol);
+	}
+
+	/// <summary>
 	/// A column is as wide as the widest minimum of its one-column cells, raised to its explicit
 	/// fixed width; cells spanning several columns then widen the columns they cover (spanWide).
+	/// A cell whose colspan runs past the last column counts only for the columns that exist.
 	/// The table's minimum is the sum of its columns, raised to an explicit fixed table width.
 	/// </summary>
 	private MinTableData getMinimalContentWidths(RSTable table, ExplicitTableData explTableData)
@@ -43,8 +53,8 @@
 				mutableMinData[r][c] = minData;
 				if(tableCell.isTableCell())
 				{
-					int colSpan = tableCell.asTableCell().getColspan();
-					if(colSpan <= 1)
+					int coveredCols = getCoveredColsNum(tableCell.asTableCell().getColspan(), c, colsNum);
+					if(coveredCols <= 1)
 					{
 						if(Utils.lesser(widths.get(c), minData.getWidth()))
 						{
@@ -53,7 +63,7 @@
 					}
 					else
 					{
-						spans = spans.add(SpanColWidth.create(c, colSpan, minData.getWidth()));
+						spans = spans.add(SpanColWidth.create(c, coveredCols, minData.getWidth()));
 					}
 				}
 			}
